The play page lists only a trainer's 12 newest lessons, and a visitor has no way to reach older ones from there. A trainer with 30 lessons therefore has 18 that this page never shows.

Let the visitor page through all of that trainer's lessons, 12 at a time, with an optional LessonPage query value next to Traid. Without the value, or with a nonsensical one, the first page appears; a number past the end gives the last page. The page markup should also get the lesson total, its position, and ready previous/next links to print.

The lesson query in Lesson_Player_Bind asks for Top 12 rows with Flag=1 for one Traid, newest UpdateDate first, and binds them to lit_LessonList. Nothing in that statement can move past the twelfth row. The method takes only the Traid, so no request can ask for anything else, and the page gets no hint that more lessons exist.

For a trainer with 30 listed lessons, Traid=7 gives the 12 newest today, and adding LessonPage=2 to the address gives the same 12, because nothing reads that value. The other 18 are out of reach from this list. A trainer with 12 or fewer loses nothing, so the gap shows only for the more active trainers, whose back catalogue is the one worth browsing.

Simply raising the limit is the smallest answer, but it only moves the cut-off and makes the list longer for everybody. Letting the visitor choose a row count has the same weakness and leaves the amount of output to the address. Fixed pages of 12 keep the list at the length the layout probably expects and still reach every lesson, so I go with pages and put the 12 in one constant, Lesson_PageSize.

The page number arrives in the query string as LessonPage, beside Traid. A small method, Lesson_Page_Read, turns it into an int. A missing value, text such as abc, a number too large for an int, zero and negatives all become 1. That fits the way a visitor meets this: a mangled address should still show the newest lessons, not an error, since the list is secondary to the video.

The upper bound needs the number of lessons, so the bind method first runs a Count(*) with the same From and Where text as the list. I keep that text in one string, sqlFrom, so the count, the list and the skipped rows cannot drift apart in their conditions. The page count is the total divided by 12, rounded up, and never below 1, which keeps the position sensible for a trainer with no lessons.

The count goes through Data.ReaderDataView, the call the list itself uses, and not through a second data reader. The account reader is still open while the lessons are bound, and the list already loads in that state. Another reader from the same Data object might collide with the open one, depending on how it handles its connection, and I have no need to find out.

For the rows, page 1 stays a plain Top 12. Later pages add a condition that leaves out the Mid values of the earlier pages, taken by an inner Top in the same order. I prefer this to a row-number function because it asks nothing of the database version beyond what the present Top query does. The alternative of reading everything and slicing the DataView in memory would load rows that are never shown.

Skipping rows is only sound if the order is total. UpdateDate alone is not: two lessons with the same time could swap places between two queries, so one would appear twice and another never. I therefore add Mid Desc as a second sort key on every page. This has one effect a caller may notice: lessons with equal UpdateDate now come in a fixed order on the first page too, where today their order is unspecified. Mid is probably the lesson's unique key; that still has to be checked, since the exclusion depends on it.

With the 30 lessons above, LessonPage=2 gives a total of 30 and, by 41 divided by 12, three pages. The inner query skips 12 rows and the list shows lessons 13 to 24. LessonPage=99 is brought down to 3, skips 24 and shows the last 6. Because the clamp happens before the multiplication, a huge number in the address cannot overflow the skip value.

The markup needs something to print, so the class offers pub_LessonCount, pub_LessonPage, pub_LessonPageCount and pub_LessonPager, public fields like the existing pub_ ones. The pager is finished HTML: a previous link, the position such as 2/3, and a next link, with whichever link does not apply left out. When everything fits on one page it is an empty string, so short lists need no condition in the markup. Printing the field is a separate step in the page itself; until then, paging works through the address only.

The links hold just a query string, with Traid and the target page, so they resolve against the current address. Traid is the value that Video_Play has already reduced to a plain number, and the page numbers are ints, so no raw request text ends up in the HTML. The ampersand is written as an entity because the string goes straight into an attribute.

Following such a link reloads the page, and the player probably starts over with it. A partial refresh would avoid that but would need script and a second entry point, which is a lot for a lesson list. The call stays where it is in Video_Play, after the trainer fields are filled, so every page of lessons goes through the same path as the first, and the redirect for a missing account is untouched.

Two small races are acceptable. If a lesson is withdrawn between the count and the list query, the last page may be shorter than the count suggests, or empty. If one is added while a visitor browses, rows shift by one and a lesson may repeat on the next page. The next request straightens out either case, and a transaction around a public listing would be out of proportion.

A test should pin the boundaries: 0 lessons give page 1 of 1 and an empty pager, 12 still give one page, and 13 give two, with a single row on the second. It should also check that LessonPage values of abc, 0 and -3 act like a missing one, that a value past the end shows the last page without a next link, and that several lessons sharing one UpdateDate across the boundary between pages 1 and 2 each appear exactly once.

@@ -4,7 +4,8 @@
  * the response for a closed site, and Video_Play. Video_Play loads the account row and refuses
  * playback with a script alert that closes the window when the video has expired, is fully
  * blocked, or is for members only and nobody is logged in. Otherwise it fills the public fields
- * and binds the lesson list, and a missing account row sends the visitor to the shared error page.
+ * and binds one page of the lesson list, chosen by the optional LessonPage query value, and a
+ * missing account row sends the visitor to the shared error page.
  */
 using System;
 using System.Data;
@@ -44,6 +45,17 @@
     protected System.Web.UI.WebControls.DataList lit_Video_Play;                                    //视频介绍
     protected System.Web.UI.WebControls.DataList lit_LessonList;                                    //视频列表
 
+    /// <summary>
+    /// Set by Lesson_Player_Bind together with the lesson list, for the page markup to print.
+    /// pub_LessonPager is finished HTML and is empty when all lessons fit on one page.
+    /// </summary>
+    public int pub_LessonCount;                                     //课程总数
+    public int pub_LessonPage;                                      //当前课程页码
+    public int pub_LessonPageCount;                                 //课程总页数
+    public string pub_LessonPager;                                  //课程分页链接
+
+    private const int Lesson_PageSize = 12;                         //每页课程数
+
     Publics Pub = new Publics();
     Database Data = new Database();
     Systems Sys = new Systems();
@@ -106,6 +118,20 @@
         this.pub_WebUrl = dr["WebUrl"].ToString();                                                  //网站根目录地址
         dr.Close();
       }
+    }
+    #endregion
+
+    #region 读取课程页码
+    /// <summary>
+    /// Returns the requested lesson page, counted from 1. A missing, non-numeric, oversized, zero
+    /// or negative LessonPage gives 1; the upper bound is applied by Lesson_Player_Bind, which
+    /// knows the number of lessons.
+    /// </summary>
+    private int Lesson_Page_Read()
+    {
+      int page;
+      if (!int.TryParse(Request.Params["LessonPage"], out page) || page < 1) page = 1;
+      return page;
     }
     #endregion
 
@@ -154,9 +180,9 @@
         this.pub_Traid = reqTraid;                                                                          //播放员自动编号
         this.pub_TrainName = dr["TrainName"].ToString();                                                    //播放员真实姓名
         this.pub_VideoUrl = dr["VideoUrl"].ToString();                                                      //播放员视频地址
-        // The lesson list is bound while the account reader is still open; it is closed right
-        // after.
-        Lesson_Player_Bind(reqTraid);
+        // The lessons are counted and bound while the account reader is still open; it is closed
+        // right after.
+        Lesson_Player_Bind(reqTraid, Lesson_Page_Read());
         dr.Close();
       }
       else Response.Redirect("../c_Public/Error.aspx?Param=6005&PrevUrl=../c_Video/Train.aspx");
@@ -165,19 +191,69 @@
 
     #region 调出播放员课程列表
     /// <summary>
-    /// Lists up to 12 Flag=1 lessons of one trainer, newest UpdateDate first, names cut to 15
-    /// characters; the Traid arrives already reduced to digits by Video_Play.
-    /// </summary>
-    private void Lesson_Player_Bind(string Traid)
+    /// Lists one page of up to Lesson_PageSize Flag=1 lessons of one trainer, newest UpdateDate
+    /// first, names cut to 15 characters; the Traid arrives already reduced to digits by
+    /// Video_Play. A page past the end shows the last page.
+    /// </summary>
+    private void Lesson_Player_Bind(string Traid, int page)
     {
       string sql;
-      sql = "Select Top 12 Mid,Traid,Username,Left(LessonName,15) As LessonName,UpdateDate From [bst_Train_Lesson] Where Flag=1 And Traid="
-        + Traid + " Order By UpdateDate Desc";
+      // Shared by the count, the list and the skipped rows, so that all three see the same lessons.
+      string sqlFrom = " From [bst_Train_Lesson] Where Flag=1 And Traid=" + Traid;
+      // Mid settles equal dates; without it a lesson could repeat or go missing between pages.
+      string sqlOrder = " Order By UpdateDate Desc,Mid Desc";
+
+      DataView dvCount = Data.ReaderDataView("Select Count(*) As LessonCount" + sqlFrom);
+      this.pub_LessonCount = Convert.ToInt32(dvCount[0]["LessonCount"]);
+      dvCount.Dispose();
+
+      // Rounded up, and at least one page even when the trainer has no lessons.
+      this.pub_LessonPageCount = (this.pub_LessonCount + Lesson_PageSize - 1) / Lesson_PageSize;
+      if (this.pub_LessonPageCount < 1) this.pub_LessonPageCount = 1;
+      if (page > this.pub_LessonPageCount) page = this.pub_LessonPageCount;
+      this.pub_LessonPage = page;
+
+      sql = "Select Top " + Lesson_PageSize.ToString()
+        + " Mid,Traid,Username,Left(LessonName,15) As LessonName,UpdateDate" + sqlFrom;
+      // Later pages leave out the lessons of all pages before them.
+      if (page > 1)
+      {
+        int skip = (page - 1) * Lesson_PageSize;
+        sql += " And Mid Not In (Select Top " + skip.ToString() + " Mid" + sqlFrom + sqlOrder + ")";
+      }
+      sql += sqlOrder;
 
       DataView dv = Data.ReaderDataView(sql);
       lit_LessonList.DataSource = dv;
       lit_LessonList.DataBind();
       dv.Dispose();
+
+      this.pub_LessonPager = Lesson_Pager_Html(Traid);
+    }
+    #endregion
+
+    #region 生成课程分页链接
+    /// <summary>
+    /// Builds the previous link, the position and the next link from the page fields; a link that
+    /// would lead nowhere is left out, and a single page gives an empty string.
+    /// </summary>
+    private string Lesson_Pager_Html(string Traid)
+    {
+      if (this.pub_LessonPageCount < 2) return "";
+
+      // Only a query string, so the link stays on the current page.
+      string link = "<a href=\"?Traid=" + Traid + "&amp;LessonPage=";
+      string html = "";
+      if (this.pub_LessonPage > 1)
+      {
+        html += link + (this.pub_LessonPage - 1).ToString() + "\">上一页</a> ";
+      }
+      html += this.pub_LessonPage.ToString() + "/" + this.pub_LessonPageCount.ToString();
+      if (this.pub_LessonPage < this.pub_LessonPageCount)
+      {
+        html += " " + link + (this.pub_LessonPage + 1).ToString() + "\">下一页</a>";
+      }
+      return html;
     }
     #endregion
   }
